The settings tests claim that text which does not convert leaves a setting as it was, and that bool and enum text converts regardless of case. They don't actually pin either rule. In the window test, the failed edit of MaxEntries is checked against -1, its default, so a window that resets the field would still pass. The file test reads only "False" and lower-case "weight". If false is the default, ignoring that line passes too. The tests should fail whenever a line or edit is dropped or reset, and should cover upper-case text.

The window test opens the menu, ends an edit of Alpha with "5" and an edit of MaxEntries with "many". It then expects the window to show "Alpha = 1" and "MaxEntries = -1", and the file to hold "Alpha = 1". Its comment says "many" does not convert, "so MaxEntries stays -1". The rule the file header states is stronger: text that does not convert leaves the value as it was. These two only coincide because nothing has touched MaxEntries before the bad edit, so "as it was" and "the default" are the same -1.

That is the weakness. Suppose the window handled a failed conversion by resetting the entry to its default value. MaxEntries would still end at -1, and both window checks would pass. A window that quietly skipped saving after a failed edit would also pass the file check, because the test only looks for Alpha in the file. The same goes for Alpha. If its default is 1, a window that ignored the edit of 5 entirely would still show "Alpha = 1". The test would then prove nothing about clamping.

The fix I want gives both entries a known non-default value before the edits under test. I end an edit of Alpha with "0.5" and MaxEntries with "50", and first assert the window shows "Alpha = 0.5" and "MaxEntries = 50". That proves the valid edits took hold. Then the existing edits run: "5" must now move Alpha from 0.5 to 1, which only a clamp can do. "many" must leave MaxEntries at 50. The window must not show "MaxEntries = -1", and the file must contain "MaxEntries = 50".

I pick 50 and 0.5 from what the file test already shows. 5000 clamps to 1000, and -1 is an accepted value, so 50 lies inside the MaxEntries range. Alpha 5 clamps to 1, and 0.5 sits below that. Its lower bound isn't in view, but 0.5 is very probably above it for an opacity setting. I format the expected lines the way the test already does for 1f, as "Alpha = 0.5", which is the default float text.

I considered an alternative: leave the window test alone and only add a second test with a pre-filled config file. That changes where the value comes from, not how the window treats a failed edit. Doing the valid edits through Host.EndEdit in the same window uses the same path as the bad edits, which is the path the rule is about.

The "MaxEntries = -1" expectation becomes "MaxEntries = 50" together with a check that "-1" is absent. That isn't a looser check. It is the same rule measured against a value that can tell keeping apart from resetting. Assert.DoesNotContain works whether Host.WindowLines() returns a string or a sequence of lines, just like the Assert.Contains calls already there.

The file test has the same blind spot for bools. "CombineStacks = False" is expected to give false. If CombineStacks defaults to false, the line could be ignored and the check would hold. The case-insensitivity claim also rests only on "weight", and "False" is the ordinary spelling, not an odd case. I add a second fact that writes only the general section with "SortType = WEIGHT" and "CombineStacks = TRUE". It expects ChestSortType.Weight and true.

Between the two facts, one of the bool cases always differs from the default, whatever it is. Enum text is now covered in both lower and upper case. I keep the original fact as it is and only extend its comment to point at the new case, so every existing check stays.

To make this concrete: under the current lines, a window that reset MaxEntries on "many" shows "MaxEntries = -1" and passes. Under the new lines the same window shows -1 instead of 50, so Assert.Contains("MaxEntries = 50", …) fails. A loader that ignored the CombineStacks line and defaulted to false passes today but fails the new Assert.True. A loader that handled "weight" but not "WEIGHT" fails the new enum assertion. The drag test and the other checks on clamping and default widths are untouched.

@@ -21,7 +21,8 @@
         {
             // Expected results: 5000 is clamped to 1000, "weight" converts to Weight, "False" to
             // false, Alpha 5 is clamped to 1, 0.25 is kept, and "wide" leaves MinPanelWidth at its
-            // default of 300.
+            // default of 300. The next case reads the opposite bool in upper case, so one of the
+            // two always differs from CombineStacks' default.
             File.WriteAllText(ConfigFile, "[1 - General]\nMaxEntries = 5000\nSortType = weight\nCombineStacks = False\n"
                 + "[2 - UI]\nAlpha = 5\nPositionX = 0.25\nMinPanelWidth = wide\n");
             Host.LoadPlugin();
@@ -35,19 +36,41 @@
         }
 
         [Fact]
+        public void SettingsFile_ConvertsUpperCaseEnumAndBoolText()
+        {
+            // "WEIGHT" converts to Weight and "TRUE" to true. Together with the case above, a
+            // CombineStacks line that was ignored fails one of the two, whatever the default is.
+            File.WriteAllText(ConfigFile, "[1 - General]\nSortType = WEIGHT\nCombineStacks = TRUE\n");
+            Host.LoadPlugin();
+
+            Assert.Equal(ChestSortType.Weight, ChestListConfig.SortType.Value);
+            Assert.True(ChestListConfig.CombineStacks.Value);
+        }
+
+        [Fact]
         public void SettingsWindow_ClampsOutOfRangeTextKeepsTextThatDoesNotConvertAndSaves()
         {
             Host.LoadPlugin();
             Menu.m_visible = true;
             EngineHost.RunFrame();
+            // Valid edits come first, so what follows is measured against values that differ from
+            // the defaults: Alpha 0.5 and MaxEntries 50.
+            Host.EndEdit("Alpha", "0.5");
+            Host.EndEdit("MaxEntries", "50");
+            Assert.Contains("Alpha = 0.5", Host.WindowLines());
+            Assert.Contains("MaxEntries = 50", Host.WindowLines());
+
             // An edit of 5 is clamped to 1, shown as such in the window and saved to the file;
-            // "many" does not convert, so MaxEntries stays -1.
+            // "many" does not convert, so MaxEntries keeps the 50 it had rather than going back
+            // to its default of -1, and the file keeps 50 as well.
             Host.EndEdit("Alpha", "5");
             Host.EndEdit("MaxEntries", "many");
 
             Assert.Contains("Alpha = 1", Host.WindowLines());
-            Assert.Contains("MaxEntries = -1", Host.WindowLines());
+            Assert.Contains("MaxEntries = 50", Host.WindowLines());
+            Assert.DoesNotContain("MaxEntries = -1", Host.WindowLines());
             Assert.Contains("Alpha = 1", File.ReadAllText(ConfigFile));
+            Assert.Contains("MaxEntries = 50", File.ReadAllText(ConfigFile));
         }
 
         [Fact]
